Showing a date as "Yesterday" or "In 3 days" currently requires the caller to work out the number of days itself, which is easy to get wrong around midnight. Let callers pass a date, optionally with a reference date, and get wording by local calendar day.

relativeDayFormatted only takes an int, so whoever holds a Date has to produce the day count first. relativeFormatted does accept a Date and an optional reference, but its wording goes down to hours and minutes, so it does not replace day wording. The obvious shortcut, subtracting two instants and taking whole days, is wrong near midnight. With a reference of Tuesday 09:00 and a date of Monday 23:00 the gap is 10 hours. That truncates to 0, and passing 0 reads as "Today" in English, although the date is yesterday.

I add a Date form of relativeDayFormatted with the same shape as relativeFormatted: an extension method with an optional relativeTo that defaults to Date.now. The count comes from local dates with the time of day dropped. The example then gives -1 and "Yesterday", and Monday 08:00 seen from Wednesday 07:00 gives -2 and "2 days ago", where truncating 47 hours would give -1. Subtracting midnights of local DateTime values also keeps a 23- or 25-hour day at exactly one. I keep this count separate from components, whose result is a unit and an offset, because here the unit is always the day.

The wording uses the same named style and sentence capitalization as the int form. The two differ when ICU yields nothing: the int form can only return an empty string, but with a Date at hand I can fall back to the localized yMMMd date, as the existing Date formatting does. I leave out a locale parameter, since that fallback takes no locale and would ignore one.

The devices screen already calls relativeDayFormatted, probably with a count; an int argument still binds to the int form and gets the same text. Tests should pin both sides of midnight, two times on the same day giving 0, a future date giving a positive count, and a span across a daylight saving change.

@@ -8,6 +8,9 @@
 
 	/// Day difference formatted by ICU — "yesterday", "in 3 days".
 	public static string relativeDayFormatted(int days, System.Globalization.CultureInfo? locale = null) => ICURelative.format(days, (locale ?? Localization.locale).Name);
+
+	/// Formatted by local calendar day, whatever the time of day — 23:00 seen from 09:00 the next morning is "yesterday".
+	public static string relativeDayFormatted(this Date date, Date? relativeTo = null) => ICURelative.formatDay(date, relativeTo ?? Date.now, Localization.locale.Name);
 }
 
 /// ICU's relative-date formatter.
@@ -61,6 +64,21 @@
 	public static string format(int days, string locale) =>
 		format(locale, capitalizationBeginningOfSentence, days, Unit.day, true) ?? "";
 
+	// The number of local midnights between the two dates, signed: the past is negative.
+	static int calendarDays(Date date, Date reference) {
+		// The time of day is dropped before subtracting, so a 23- or 25-hour day still counts as one.
+		var from = reference.instant.LocalDateTime.Date;
+		var to = date.instant.LocalDateTime.Date;
+		return (to - from).Days;
+	}
+
+	public static string formatDay(Date date, Date reference, string locale) {
+		var days = calendarDays(date, reference);
+		// Without a result from ICU, the date is shown as a plain localized date, as in format.
+		return format(locale, capitalizationBeginningOfSentence, days, Unit.day, true)
+			?? date.format(DateTemplate.bestPattern("yMMMd"));
+	}
+
 	static string? format(string locale, int capitalization, double value, Unit unit, bool named) {
 		FormatRequest request;
 		request.named = named;
